The ownership actions on orders check for the pos_id or staff_id header and then look the same header up again to read it, so each name is written twice and the two must agree. Make each action read its header in one step, with unchanged behaviour for clients.

Each of the three actions stores Request.Headers in a local, asks Contains for a header name, and inside the block calls GetValues with the same name typed again. The guard and the read are tied together only by two matching string literals. If someone renames one and misses the other, the check passes and GetValues throws InvalidOperationException for a header that is not there. Even when they agree, the reader has to compare them to see that the read is safe.

HttpHeaders already offers TryGetValues, which answers whether the header exists and hands back its values in one call. With it the name appears once per action, and the values only matter where the call has succeeded. The headers local then has no second use, so it can go. I considered a shared private method that returns the first value or null, but each action would still need its own null check, and that adds indirection for three short reads. The out variable style is already used with int.TryParse here, so out var fits and needs no extra using directive.

The results should stay the same. With pos_id set to 7, the present lines find the header and First gives "7"; the new lines get the same sequence from TryGetValues and First gives "7" again. With pos_id sent as 7 and then 8, both forms pass on "7". With staff_id set to abc, int.TryParse still fails and leaves staffId at 0, and I keep that along with the comment that explains it. Without the header, TryGetValues returns false and the block is skipped, just as when Contains returns false.

Routes, signatures and repository calls do not move. Tests should pin down, for each action, a present header, a missing one and a repeated one, plus a staff_id that is not a number, checking which arguments reach the repository or that it is not called at all.

@@ -55,11 +55,10 @@
         [Route("takeown/order/{id}")]
         public CommonResponse TakeOwnershipOfOrder(string id)
         {
-            var headers = Request.Headers;
-            if (headers.Contains("pos_id"))
+            if (Request.Headers.TryGetValues("pos_id", out var posIds))
             {
                 // If the header repeats, only the first pos_id value is used.
-                var posId = headers.GetValues("pos_id").First();
+                var posId = posIds.First();
                 var result = _coordinateRepository.TakeOwnershipOfOrder(posId, id);
                 return result;
             }
@@ -71,10 +70,9 @@
         [Route("release/order")]
         public CommonResponse ReleaseOwnershipOfOrder()
         {
-            var headers = Request.Headers;
-            if (headers.Contains("pos_id"))
+            if (Request.Headers.TryGetValues("pos_id", out var posIds))
             {
-                var posId = headers.GetValues("pos_id").First();
+                var posId = posIds.First();
                 var result = _coordinateRepository.ReleaseOwnershipOfOrder(posId);
                 return result;
             }
@@ -86,12 +84,11 @@
         [Route("release/order/{orderid}")]
         public CommonResponse ReleaseOwnershipOfOrder(string orderid)
         {
-            var headers = Request.Headers;
-            if (headers.Contains("staff_id"))
+            if (Request.Headers.TryGetValues("staff_id", out var staffIds))
             {
                 // The TryParse result is ignored, so a staff_id header that is not a number passes
                 // 0 as the staff id.
-                int.TryParse(headers.GetValues("staff_id").First(), out int staffId);
+                int.TryParse(staffIds.First(), out int staffId);
                 var result = _coordinateRepository.ReleaseOwnershipOfOrder(orderid, staffId);
                 return result;
             }
